Every time the remaining or elapsed time of a damaged map item is asked for, the timer goes back through the map item model for its damage state and converts the end time again. These calls are probably made every frame for each damaged item on screen, so the repeated lookups add up for a value the timer already depended on when it was created. Polling should cost a clock read and simple arithmetic. The reported remaining time should count down to the end time the timer was scheduled for, even if the model's damage state changes afterwards.

The cost sits in GetRemainingTime. On each call it asks _model for DamageState, reads endTime from it, casts that to long, and then goes through _logic.TimeProvider for the current time. GetElapsedTime is _duration minus GetRemainingTime, so it pays the same price again. A view that draws both a countdown and a progress bar therefore does two full walks through the model per refresh, and with several damaged items that multiplies. I infer the per-frame polling from the nature of these getters, but it is the obvious way to use them.

None of that walking yields new information for this object. The constructor has already read the same endTime, once to work out _duration and once to hand it to _scheduler.AddAt. From then on the timer is bound to that moment: OnTick is scheduled at the end time as it was at construction, and nothing in the getter can move it. The end time is effectively a constant of the instance, and only the getter treats it as something to look up again.

So I take the end time once, as a long, and keep it in a private readonly field beside _duration. GetRemainingTime becomes that field minus the current time. GetElapsedTime keeps its expression and gets cheaper through the call it already makes. The constructor also goes to the model three times for DamageState, and a single local covers the duration, the stored end time and the schedule, which helps a little when a map with many damaged items is built.

There is one change in behaviour, and I want it rather than merely tolerate it. Today, if the model swaps in a damage state with another end time while this timer is alive, the remaining time follows the new value, while _duration and the scheduled callback stay with the old one. After the change all three agree. I still have to check that a fresh strategy is created when an item is damaged again; that is probably so, since the location code constructs one from the model, the logic and the map tick scheduler.

Take a state with startTime 1000 and endTime 1600, polled at 1250. The present lines give a duration of 600, a remaining time of 350 and an elapsed time of 250. The new lines give the same three numbers, since 1600 minus 1250 is 350 and 600 minus 350 is 250. The difference is that the two getters no longer go near the model to produce them, and only the clock is consulted on each call.

Now let the model's endTime become 1900 while the same timer is running, again polled at 1250. The present code reports 650 remaining and, because _duration is still 600, an elapsed time of minus 50, although the callback is due at 1600. With the stored end time it reports 350 and 250, which matches when the callback is due. A negative elapsed value is a poor thing to feed a progress bar, so the cheaper version is also the more coherent one here.

I considered going further and storing the moment from which elapsed time is counted, so that GetElapsedTime would be one subtraction from the clock. That would need updating whenever _duration changes, and _duration is a protected, writable field, so a derived class could assign it directly and leave the precomputed value stale. Saving one subtraction is not worth that trap. I also leave the TimeProvider lookup on each call, because the clock is the one input that must be fresh, and I have no assurance that the provider object is never replaced.

The arithmetic must not shift by a unit. The duration is the difference of the two raw times, cast afterwards, and I keep it in that form instead of subtracting two already cast values, which could differ if the times carry fractions. The stored end time uses the same cast as the getter does now. AddAt still receives the raw endTime, not the converted one, so the scheduling moment is untouched. I assign the stored value before the event is registered, so it is in place by the time any callback could run.

The constructor's parameters stay the same, so the code that creates the strategy compiles as it does today. The comment on GetRemainingTime has to change, since it says the measurement is against the damage state's end time, which would now suggest a live lookup. Its other point stays true: a changed duration affects elapsed time and not remaining time. The header should also say that the end time is fixed at construction, because that is what a reader needs to know before reusing a timer for a changed state.

A test should use a fake model that counts reads of DamageState. After construction, any number of calls to the two getters should leave that count where it was, and the values at 1250 should be 350 and 250. A second case should replace the state with one ending at 1900 and expect the same figures. A third should move the clock past 1600 and expect a negative remaining time, minus 50 at 1650, because the present code does not clamp it and neither do I.

@@ -3,6 +3,11 @@
  * OnTick at the damage end time. When that callback fires, it cancels the scheduled event and
  * sends ClearMapItemDamage. Speed-up, clan speed-up, abort and Dispose only cancel the scheduled
  * event and do not clear the damage themselves.
+ *
+ * The damage state is read only in the constructor. The scheduled event, the initial duration
+ * and the reported remaining time all rest on that one reading, so the time getters can be
+ * polled often without going back to the model. A damage state with another end time needs a
+ * new strategy.
  */
 using System;
 using Elravan.Common;
@@ -20,14 +25,26 @@
         protected readonly ITickEvent      _tickEvent;
         protected long        _duration;
 
+        // End time of the damage as it was when OnTick was scheduled. Kept here, already
+        // converted, because the time getters are polled while the countdown is displayed.
+        private readonly long _endTime;
+
 		public DamageStrategy(IMapItemModel model, ISharedLogic logic, ITickScheduler scheduler) {
 			_model = model;
 			_logic = logic;
 			_scheduler = scheduler;
-			_duration = (long)(_model.DamageState.endTime - _model.DamageState.startTime);
+
+			// One lookup serves the duration, the stored end time and the scheduled event, so all
+			// three describe the same damage state.
+			var damageState = _model.DamageState;
+			// Subtract first and convert afterwards: converting both times first could give a
+			// different duration.
+			_duration = (long)(damageState.endTime - damageState.startTime);
+			_endTime = (long)damageState.endTime;
+
 			// The returned handle is what StopTimer disposes; once it is disposed, OnTick will not
 			// be called.
-			_tickEvent = _scheduler.AddAt(_model.DamageState.endTime, OnTick);
+			_tickEvent = _scheduler.AddAt(damageState.endTime, OnTick);
 		}
 
 		public StringsEntry SpeedUpEntry {
@@ -73,16 +90,23 @@
 			_duration = duration;
 		}
 
+		/// <summary>
+		/// Cheap enough to poll every frame: reads the clock once and nothing from the model.
+		/// Derived from the current _duration on each call, so a changed duration shows up
+		/// immediately.
+		/// </summary>
 		public long GetElapsedTime() {
 			return _duration - GetRemainingTime();
 		}
 
 		/// <summary>
-		/// Measured against the damage state's end time, not against _duration, so SetDuration
-		/// changes the elapsed time but not the remaining time.
+		/// Measured against the end time OnTick was scheduled for, not against _duration, so
+		/// SetDuration changes the elapsed time but not the remaining time. Later changes to the
+		/// model's damage state are not followed, just as the scheduled event does not follow
+		/// them. Negative once the end time has passed.
 		/// </summary>
 		public long GetRemainingTime() {
-			return (long)_model.DamageState.endTime - _logic.TimeProvider.GetTime();
+			return _endTime - _logic.TimeProvider.GetTime();
 		}
 
 		public long GetDuration() {
